When a hover or press event arrives while another trigger's delegate list is running, the event is dropped before the trigger stores its new state. A missed release then leaves press-repeat delegates firing every frame. Repeat lists should always follow the real press and hover state, including after the trigger is disabled and enabled again.

Update runs onPressRepeat while m_isPressed is true and onHoverRepeat while m_isOver is true, so those two flags decide when the repeat lists run. OnHover and OnPress check `current != null` and return at once when it is set. The line that stores the flag comes after that check, so a dropped event also loses the state change. Suppose a delegate in trigger A's onRelease list causes trigger B to receive OnPress(false). Today current is A, so B returns early and B.m_isPressed stays true. B's onPressRepeat then runs every frame until some later press and release gets through. With the fix, B.m_isPressed becomes false, B's onRelease list is still dropped as before, and the repeat stops on the next frame.

The guard exists to stop delegate lists from nesting, not to hide pointer state, so I move only the flag assignment above the guard. I leave the guard and the order of delegate execution alone. Loosening the guard would change which lists run, and callers probably depend on nested events being dropped. The comment in OnHover says the flag is stored before the delegates run. I rewrite it to say the flag is stored before the guard and why.

There is a second way the flags can go stale. If the GameObject is disabled while pressed or hovered, the trigger probably never gets the matching OnPress(false) or OnHover(false). When it is enabled again, Update starts running the repeat lists with no press or hover. An OnDisable that clears both flags fixes this. It runs no lists, so onRelease and onHoverOut still fire only from real events. A new press or hover after re-enabling sets the flags again as usual.

A test should pin down three cases. An OnPress(false) that arrives while current is another trigger must still clear m_isPressed, and onRelease must not run. The same holds for OnHover(false) and m_isOver. Disabling and re-enabling a pressed trigger must leave both repeat lists idle until a fresh event arrives. OnSelect, OnClick and the drag handlers keep no state, so they stay as they are.

@@ -27,21 +27,22 @@
 	bool m_isOver;
 
 	void OnHover (bool isOver) {
+		// The flag is stored before the guard, so the Update repeat lists follow the real hover
+		// state even when the delegates below are dropped.
+		m_isOver = isOver;
 		// Sets current to the trigger being handled so delegates can read it. Any event arriving
 		// on any trigger while a list runs is dropped.
 		if (current != null) return;
 		current = this;
-		// The flag is stored before the delegates run, and the Update repeat lists follow it.
-		m_isOver = isOver;
 		if (isOver) EventDelegate.Execute(onHoverOver);
 		else EventDelegate.Execute(onHoverOut);
 		current = null;
 	}
 
 	void OnPress (bool pressed) {
+		m_isPressed = pressed;
 		if (current != null) return;
 		current = this;
-		m_isPressed = pressed;
 		if (pressed) EventDelegate.Execute(onPress);
 		else EventDelegate.Execute(onRelease);
 		current = null;
@@ -62,6 +63,15 @@
 		{
 			EventDelegate.Execute(onHoverRepeat);
 		}
+	}
+
+	/// <summary>
+	/// A disabled trigger may miss its release or hover-out, so the repeat lists must not resume on re-enable.
+	/// </summary>
+	void OnDisable ()
+	{
+		m_isPressed = false;
+		m_isOver = false;
 	}
 
 	void OnSelect (bool selected) {
